The search box on the distribute-settings dialog treats whatever is typed as one unbroken piece of text. An operator whose name has several parts is only found when those parts are typed side by side, in the right order and with the same spacing. Typing two fragments that both occur in the name, but apart or in reverse order, finds nothing.

We want the list narrowed to names that contain every word typed, in any order and with any amount of whitespace between words. Single-word searches, blank input and the list order should behave as they do now.

The search in `FilterItems` trims the text of `FolderTextBox`, doubles any single quotes and places the whole result between `FilterPrefix` and `FilterSuffix`. That yields exactly one `LIKE` condition on `OpeName`, however many words the user typed. Whitespace inside the text therefore becomes part of the pattern, and it has to occur in the name just as it was typed. This is reasonable for one fragment, but it works against someone who remembers two separate parts of a name.

Take a row whose `OpeName` is "North Desk Two" and the search text "North Two". The present lines build `OpeName LIKE '%North Two%'`, and the row is not returned because "Desk" stands between the two words. With the new lines the expression is `OpeName LIKE '%North%' AND OpeName LIKE '%Two%'`, and the row is returned. "Two North" finds it as well, since the order of the conditions does not matter.

I want to keep the filtering inside the `DataTable` expression rather than select every row and test the names in a loop. `Select` already applies the sort order from `ListSortOrder`, and its own `LIKE` comparison decides what counts as a match. A hand-written comparison with `IndexOf` could differ from `LIKE` on letter case, and single-word searches might then give other results than today. Joining several conditions of the same shape avoids that question entirely.

The conditions have to be joined with `AND`, not `OR`. A second word is typed to narrow the list, so each extra word should only ever remove entries. This also keeps the matches people get today: if a name contains the complete typed text, it necessarily contains each whitespace-separated word of that text. For ordinary text the new result is the same set of rows or a larger one. The larger case is the one we want, where the words occur apart or in another order.

For splitting I pass a null `char[]` to `Split`, which makes it separate on whitespace characters in general. The comments of this dialog are partly in Japanese, so its users probably type the full-width space at times, and splitting on the ASCII space alone would miss that. The null needs the cast to `char[]` so that the overload is clear. `RemoveEmptyEntries` drops the empty pieces caused by leading, trailing or repeated whitespace, so the separate `Trim` call is no longer needed.

Quote handling moves along with the text and is applied to each word. For the input "O'Neil" the present lines give `OpeName LIKE '%O''Neil%'`, and the new lines give exactly the same string, because there is one word and nothing to join. Every search without inner whitespace keeps its expression in this way. `FilterPrefix` and `FilterSuffix` keep their values too, and only their description changes, since they now surround a word and not the whole text.

Text made only of blanks needs some thought. The present lines trim it to an empty string and run `OpeName LIKE '%%'`, which matches any name. After the split there are no words, so `string.Join` returns an empty string, and `Select` with an empty filter returns all current rows in the requested order. The only possible difference would be a row with a null `OpeName`. That probably cannot occur, because the column appears to serve as the table's primary key, but it is worth confirming in the data set.

One limit remains around square brackets, which have a meaning of their own in a `LIKE` pattern. The present lines pass them through unescaped, and I leave that as it is. A bracket pair with a space inside is now cut into two words, though, and the first word then holds an unclosed bracket, which `Select` rejects as an invalid pattern. Escaping pattern characters would change what such input means today, so I regard it as a separate decision.

I put the construction of the expression into its own private method, `BuildNameFilter`, so that `FilterItems` keeps to choosing rows and filling the list. The joining text becomes a constant beside the other two filter strings. Nothing public changes: the main form creates the dialog with a parameterless constructor and is not affected. The header and the summary of `FilterItems` should mention the rule, as it is something users will notice.

A test should load a few names into the table and check the listed entries for "North Two", "Two North" and the same words with several blanks or a full-width space between them. It should also check that "North Three" does not list "North Desk Two", because one matching word is not enough. A single word, a name with an apostrophe and a blank-only text should each give the same entries in the same order as before.

@@ -4,7 +4,8 @@
  * row through Rows.Find on that text. SortNo holds each row's order: positive values are assigned
  * orders, and zero or negative values count as unset. Saving first writes options into
  * resourceTable and renumbers SortNo, then serializes the data set and hands it to the background
- * worker. Closing waits until that worker is no longer busy.
+ * worker. Closing waits until that worker is no longer busy. The search box narrows ItemList to
+ * the names that contain every word typed into it, in any order.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,16 @@
         private const string OrderColumn = "SortNo";
         private const string DisplayColumn = "OpeName";
         /// <summary>
-        /// The escaped search text goes between these two strings to form a contains match, so
+        /// Each escaped search word goes between these two strings to form a contains match, so
         /// "abc" becomes OpeName LIKE '%abc%'.
         /// </summary>
         private const string FilterPrefix = "OpeName LIKE '%";
         private const string FilterSuffix = "%'";
+        /// <summary>
+        /// Joins the matches of the single words, so a name is listed only when it contains all of
+        /// them.
+        /// </summary>
+        private const string FilterJoiner = " AND ";
         private const string ListSortOrder = "SortNo";
         private const string TrueText = "1";
         private const string FalseText = "0";
@@ -276,6 +282,7 @@
 
         /// <summary>
         /// 検索文字で一覧を絞り込む
+        /// 空白で区切った語をすべて含む名前だけを表示する（語の順番は問わない）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -303,17 +310,40 @@
             }
             else
             {
+                // Text made only of blanks gives an empty filter, which lists every current row.
+                string filter = BuildNameFilter(FolderTextBox.Text);
+                rows = operatorsData.sauA.Select(filter, ListSortOrder);
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The OpeName value added here is the text the other methods pass to Rows.Find.
+                ItemList.Items.Add(rows[i][DisplayColumn]);
+            }
+        }
+
+        /// <summary>
+        /// 検索文字を語に分け、すべての語を含む条件式を作る
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string BuildNameFilter(string text)
+        {
+            // A null separator splits on any whitespace, including the full-width space, and empty
+            // entries are dropped so repeated blanks do not add conditions.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = new string[words.Length];
+
+            for (int i = 0; i < words.Length; i++)
+            {
                 // Single quotes are doubled to escape them in the DataTable expression, so O'Neil
                 // becomes O''Neil.
-                string filter = FolderTextBox.Text.Trim().Replace("'", "''");
-                rows = operatorsData.sauA.Select(FilterPrefix + filter + FilterSuffix, ListSortOrder);
-            }
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // The OpeName value added here is the text the other methods pass to Rows.Find.
-                ItemList.Items.Add(rows[i][DisplayColumn]);
-            }
+                string word = words[i].Replace("'", "''");
+                conditions[i] = FilterPrefix + word + FilterSuffix;
+            }
+
+            // "abc def" becomes OpeName LIKE '%abc%' AND OpeName LIKE '%def%'.
+            return string.Join(FilterJoiner, conditions);
         }
 
         /// <summary>
